Change events always report a collection worked out from the entity's self URL. A caller whose self URL is flat, such as "/devices/$42", cannot say that the change belongs to a nested collection: the event says ":devices" even when the caller knows it happened in "/$a/devices".

Let callers optionally give the collection's own URL when building the event, and report that collection in the usual "a:devices" form. A trailing slash or a query on that URL should not matter. The self URL stays in the event as given, and events built without the option must come out as they do today.

Build has one source for the collection: the self URL. It splits OriginalString on '/', takes the segment at Count - 2 as the name, and puts the segment before it in front, minus its first character, when that segment exists and is not empty. The self URL therefore does two jobs. It says where the entity is, and it silently decides which collection the event is about.

Those two jobs agree as long as the URL is nested like the collection. For "/$a/devices/$42" the split gives "", "$a", "devices", "$42", and the result is "a:devices". For "/devices/$42" it gives "", "devices", "$42"; the segment before the name is empty, so the result is ":devices". If the caller knows that this device belongs to "/$a/devices", it has no way to say so. Its only lever is a different self URL, and that would put a false address into the event.

So I want an optional step on the builder, in the same fluent style as WithEtag, that states the collection. The name WithCollection fits its neighbours. It has to be optional, because callers such as the data handler and the move service chain WithAction with a time and go straight to Build, and they should get exactly what they get now.

The first question is what the step accepts. A plain string such as "a:devices" would be the least code, but it would push the URN format out to every caller, including the rule about dropping the '$'. Today that knowledge sits in Build, and I would rather keep it in this class. Taking a RestUri for the collection keeps callers with the type they already pass to WithAction, and the builder does the translation. A separate parent id and name would also work, but it makes callers take a URL apart by hand, which is the very work this class does for them.

The translation is then the same for both sources, apart from where the name sits: second last in a self URL, last in a collection URL. I move the composing into a private static helper that takes the segments and the index of the name. The present condition, Count above 2 and a non-empty segment at Count - 3, becomes index above 0 and a non-empty segment at index - 1. With the index at Count - 2 these are the same test, so the default path gives the same strings. A self URL with a single segment still indexes at -1 and throws in Build as before.

I compute the URN inside WithCollection and store the string, not the URL. Build then only has to ask whether a string is null, and it needs no second parse. It also means that a null collection URL fails at the call that passed it, which is easier to trace than a failure later in Build. If the step is called twice, the last call wins, as with the other fields.

Collection URLs have a form of their own to consider. One may well end in a slash, and "/$a/devices/" split naively has an empty last segment, which would produce the nonsense "evices:". One may also carry a query, which would stick to the name or, if it contained a slash, shift the segments. So I cut at '?' and trim trailing slashes before splitting. I do this for the new input only. Applying it to the self URL could change collections that are reported today, and that is a separate decision.

With the new lines, self URL "/devices/$42" plus collection "/$a/devices" reports "a:devices", where the present lines can only report ":devices". "/$a/devices/?max=5" gives the same "a:devices". A top-level "/devices" gives ":devices", and "/" gives ":", which matches what the self URL "/$42" yields now. An absolute URL of a top-level collection would take its host as the parent segment, just as the absolute self URL of an entity in such a collection does in the present code, so the parameter's documentation asks for a URL without the base address.

When the collection is stated, Build no longer parses the self URL at all. A self URL with one segment then stops throwing at that point, which is reasonable since nothing needs its segments. A null self URL would also get past the parsing and reach the EntityChangedEventArgs constructor; what happens there still has to be checked, but it can only occur for callers that use the new step. The comment in Build has to say that the two-segment requirement holds only for the derived case, and the selfUrl documentation should mention the new precedence.

Tests should pin the default first: "/$a/devices/$42" gives "a:devices" and "/devices/$42" gives ":devices" without the new step. Then the flat self URL with "/$a/devices" should give "a:devices" while the self URL in the event stays flat. After that come the trailing slash, the query, a top-level collection, and a second WithCollection call replacing the first. One more case should call the new step before WithAction, since the order of the chain must not matter.

@@ -16,12 +16,14 @@
         private RestUri selfUrl;
         private string etagValue;
         private string id;
+        private string collectionUrn;
 
         /// <summary>
         /// WithAction description
         /// </summary>
         /// <param name="entityId">entityId description</param>
-        /// <param name="selfUrl">selfUrl description</param>
+        /// <param name="selfUrl">URL of the entity. The collection of the event is derived from it
+        /// unless <see cref="WithCollection"/> states another one.</param>
         /// <param name="action">action description</param>
         /// <returns>WithAction description</returns>
         public EntityChangedEventArgsBuilder WithAction(EntityKey entityId, RestUri selfUrl, ChangeAction action)
@@ -56,22 +58,35 @@
         }
 
         /// <summary>
+        /// States the collection the change belongs to, instead of deriving it from the self URL.
+        /// </summary>
+        /// <param name="collectionUrl">URL of the collection without the base address, for example
+        /// "/$a/devices". A query and trailing slashes are ignored.</param>
+        /// <returns>This builder</returns>
+        public EntityChangedEventArgsBuilder WithCollection(RestUri collectionUrl)
+        {
+            // The URL is read at once, so a null URL throws here, not in Build.
+            var path = ((Uri)collectionUrl).OriginalString.Split('?')[0].TrimEnd('/');
+            var separatedUrl = path.Split('/');
+            collectionUrn = GetCollectionUrn(separatedUrl, separatedUrl.Count() - 1);
+            return this;
+        }
+
+        /// <summary>
         /// Build description
         /// </summary>
-        /// <returns>Build description</returns>
+        /// <returns>The event args, with the stated collection or else the one of the self URL</returns>
         public EntityChangedEventArgs Build()
         {
-            // The collection is built from the last path segments of the self URL. For
-            // "/$a/devices/$42" the split gives ["", "$a", "devices", "$42"], so the collection is
-            // ":devices", then "a" is prefixed, giving "a:devices". The URL needs at least two
-            // segments, or indexing at Count - 2 throws.
-            var separatedUrl = ((Uri)selfUrl).OriginalString.Split('/');
-            var collection = ":" + separatedUrl[separatedUrl.Count() - 2];
-            if (separatedUrl.Count() > 2 && separatedUrl[separatedUrl.Count() - 3].Length > 0)
+            // A collection stated by WithCollection wins. Otherwise it is built from the last path
+            // segments of the self URL. For "/$a/devices/$42" the split gives
+            // ["", "$a", "devices", "$42"], so the collection is "a:devices". The self URL then
+            // needs at least two segments, or indexing at Count - 2 throws.
+            var collection = collectionUrn;
+            if (collection == null)
             {
-                // Substring(1) drops the '$' of the parent id segment, as in RestUri.CollectionUrn
-                // ("42:devices" for ".../$42/devices/$7"). An empty segment adds no prefix.
-                collection = separatedUrl[separatedUrl.Count() - 3].Substring(1) + collection;
+                var separatedUrl = ((Uri)selfUrl).OriginalString.Split('/');
+                collection = GetCollectionUrn(separatedUrl, separatedUrl.Count() - 2);
             }
 
             var changed = new EntityChangedEventArgs(
@@ -90,5 +105,24 @@
 
             return changed;
         }
+
+        /// <summary>
+        /// Composes the collection URN from the segments of a URL.
+        /// </summary>
+        /// <param name="segments">Segments of the URL</param>
+        /// <param name="nameIndex">Index of the segment that holds the collection name</param>
+        /// <returns>The collection URN, for example "a:devices" or ":devices"</returns>
+        private static string GetCollectionUrn(string[] segments, int nameIndex)
+        {
+            var urn = ":" + segments[nameIndex];
+            if (nameIndex > 0 && segments[nameIndex - 1].Length > 0)
+            {
+                // Substring(1) drops the '$' of the parent id segment, as in RestUri.CollectionUrn
+                // ("42:devices" for ".../$42/devices/$7"). An empty segment adds no prefix.
+                urn = segments[nameIndex - 1].Substring(1) + urn;
+            }
+
+            return urn;
+        }
     }
 }
